Creating a time scheme that differs only slightly from an existing one is tedious. Today the page can only start a new scheme from empty defaults. The user has to retype the name and all eight day entries, even when an existing scheme already has nearly every value needed.

The page should let the user duplicate the selected scheme with Ctrl+D. That opens the usual scheme dialog, prefilled with the selected scheme's values and day entries, and with the name marked as a copy. The new scheme is stored only if the dialog is confirmed, exactly as with New. The original scheme must stay untouched.

Right now `CommandBindingNew_Executed` is the only way to get a new time scheme. It creates a detached `tblZeitschemasRow` and then builds eight detached `tblZS_TagRow`s, one for each of the scheme row's columns 3 through 10. Each day row gets the parent's `ID` and takes its `TagID` from `(int)row[i]`. It opens `wZeitschema` with `true`. Only if the dialog returns true does it add the parent first, then the day rows, then accept the whole dataset and save. Everything the user sees in the dialog therefore starts from whatever defaults `NewtblZeitschemasRow` and `NewtblZS_TagRow` supply. Nothing in the page can start from a scheme that already exists.

That flow is exactly what a duplicate needs. The only difference is that the fresh rows have to be filled from a source before the dialog opens. So I want to keep one creation path and give it an optional source scheme, rather than write a second copy of the add, accept and save sequence. The New handler becomes a one-line call with no source. A new duplicate handler passes the selected row. Cancelling the dialog still leaves every row detached, so a cancelled duplicate leaves the tables exactly as they were, just like a cancelled New.

Another option is to copy the selected row directly with `ItemArray` or `ImportRow` and add it straight to the table. That would carry the source's key along and would skip the dialog, so the user could not adjust the copy before it exists. It would also break the rule, already stated in the comment, that the child rows take the parent's ID from the fresh row before it is added. Copying column by column into the rows that `NewtblZeitschemasRow` and `NewtblZS_TagRow` already produced keeps their generated keys and lets the dialog work as usual.

The column copy has to skip anything that identifies the row rather than describes it. I plan a small helper that walks the target table's columns. It skips auto-increment columns, read-only or expression columns, primary key columns, and any column named `ID`. For the scheme row, that leaves its own new `ID` alone. For a day row, `ID` is the link to the parent and must stay `row.ID`, which was set just before. The name check covers that case even if `ID` is not part of the day table's key. The `TagID` of a day row may well be in that table's key and so be skipped. That is harmless, because it is set from `row[i]` anyway.

The order matters. The scheme row has to be filled from the source before the day loop reads `row[i]`. Then columns 3 through 10 already hold the source's `TagID`s, and each new day row gets the same `TagID` as the source. For the day values themselves, I take the source's day rows once through `GettblZS_TagRowsByFK_tblZeitschemas_tblZS_Tag`. For each new day row I copy from the first source day row with the same `TagID`. If no source day row matches, the new row keeps its defaults, as it would under New. If a source column among 3 through 10 is DBNull, the existing cast throws, and the existing catch shows the error. Nothing new is needed there.

To keep the copy distinguishable in the grid, I append " (Kopie)" to `Bezeichnung` when the copied value is not null. I do this through the column indexer rather than the typed property, because reading the typed property throws when the value is DBNull. If the column has a `MaxLength` that the longer name exceeds, the assignment throws, and the same catch shows it before any row is added. That is acceptable for such an edge case.

Take an example. The selected scheme is "Frühschicht", with `TagID`s 1 to 8 in columns 3 through 10 and day rows that hold its times. Today the user presses New and gets a row with default values and eight day rows that hold only `ID` and a default `TagID`. All the times have to be entered again. With Ctrl+D the dialog opens with "Frühschicht (Kopie)". The same eight `TagID`s sit in columns 3 through 10, and each day row carries the source's non-key values under the new scheme's `ID`. After OK, the new row is appended and selected, because `SelectedIndex` is still set to the last item. "Frühschicht" itself is never written to, since the helper only reads from the source.

For the command I use a public static `RoutedUICommand` on the page, with a Ctrl+D gesture, and register it in the constructor with `CommandBindings.Add`. `CommandManager` maps a command's own input gestures when the command is bound on the focused element or one of its ancestors, so I need no separate `KeyBinding` and no change to the markup. The command is public so that a menu or toolbar can bind to it later. All existing names stay the same.

`CanExecute` for the duplicate checks that `SelectedItem` is a `System.Data.DataRowView`, not just that `SelectedIndex >= 0`. If the grid shows a new-item placeholder, that item is not a row view, and the cast to the typed row in the executed handler would fail. The executed handler repeats the `as` check before it casts, in case the selection changes between the two calls.

The saving side stays as it is. `AcceptChanges` on the whole dataset still commits other pending edits, as the existing comment says. The Edit and Delete paths are not touched. Because the copy goes through the same routine, a duplicate is saved to `gc.StammdatenDat` immediately, as a new scheme is, and not deferred like edits.

A test should duplicate a scheme with distinct day values and then check several things. The copy should have a new `ID`, the name with " (Kopie)" appended, the same `TagID`s in columns 3 through 10, and eight day rows whose `ID` is the new scheme's and whose other values match the source day row with the same `TagID`. The source rows should be unchanged. Cancelling the dialog should leave both tables with the same row counts as before. Plain New should still produce default rows, as it does now.

@@ -9,18 +9,39 @@
 {
     public partial class pgZeitschema : Page, iSD_DataGrid, iSD_Edit, iSD_Delete
     {
+        // Creates a copy of the selected scheme (Ctrl+D).
+        public static readonly RoutedUICommand DuplicateCommand = new RoutedUICommand("Duplizieren", "Duplicate", typeof(pgZeitschema),
+            new InputGestureCollection { new KeyGesture(Key.D, ModifierKeys.Control) });
+
         public pgZeitschema()
         {
             InitializeComponent();
 
             dataGrid1.ItemsSource = gv.Stammdaten.tblZeitschemas;
+            CommandBindings.Add(new CommandBinding(DuplicateCommand, CommandBindingDuplicate_Executed, CommandBindingDuplicate_CanExecute));
         }
 
         private void CommandBindingNew_Executed(object sender, ExecutedRoutedEventArgs e)
         {
+            CreateZeitschema(null);
+        }
+
+        // Creates a new scheme with its day rows and saves it if the dialog is confirmed.
+        // With a source, the new rows start from the source's values instead of the defaults.
+        private void CreateZeitschema(dsStammdaten.tblZeitschemasRow source)
+        {
             try
             {
                 dsStammdaten.tblZeitschemasRow row = gv.Stammdaten.tblZeitschemas.NewtblZeitschemasRow();
+                dsStammdaten.tblZS_TagRow[] sourceDays = null;
+                if (source != null)
+                {
+                    // Copied before the day loop, so columns 3..10 already hold the source's TagIDs.
+                    CopyValues(source, row);
+                    if (!row.IsNull("Bezeichnung"))
+                        row["Bezeichnung"] = row["Bezeichnung"] + " (Kopie)";
+                    sourceDays = source.GettblZS_TagRowsByFK_tblZeitschemas_tblZS_Tag();
+                }
                 // One day row per column 3..10 of the scheme row, stored in slots 0..7.
                 dsStammdaten.tblZS_TagRow[] ds = new dsStammdaten.tblZS_TagRow[8];
                 for (byte i = 3; i < 11; i++)
@@ -30,6 +51,17 @@
                     r.ID = row.ID;
                     // The cast throws if the column is DBNull or not an int; the catch shows it.
                     r.TagID = (int)row[i];
+                    if (sourceDays != null)
+                    {
+                        foreach (dsStammdaten.tblZS_TagRow s in sourceDays)
+                        {
+                            if (s.TagID == r.TagID)
+                            {
+                                CopyValues(s, r);
+                                break;
+                            }
+                        }
+                    }
                     ds[i - 3] = r;
                 }
 
@@ -51,6 +83,18 @@
                 }
             }
             catch (Exception ex) { gf.ShowExc(ex); }
+        }
+
+        // Copies all plain values; auto-numbered, read-only, key and ID columns keep the target's values.
+        private static void CopyValues(System.Data.DataRow source, System.Data.DataRow target)
+        {
+            List<System.Data.DataColumn> keys = new List<System.Data.DataColumn>(target.Table.PrimaryKey);
+            foreach (System.Data.DataColumn c in target.Table.Columns)
+            {
+                if (c.AutoIncrement || c.ReadOnly || c.Expression.Length > 0 || keys.Contains(c) || c.ColumnName == "ID")
+                    continue;
+                target[c] = source[c];
+            }
         }
 
         DataGrid iSD_DataGrid.MyDataGrid
@@ -96,5 +140,15 @@
                 catch (Exception ex) { gf.ShowExc(ex); }
             }
         }
+
+        private void CommandBindingDuplicate_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        { e.CanExecute = (dataGrid1.SelectedItem is System.Data.DataRowView); }
+
+        private void CommandBindingDuplicate_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            System.Data.DataRowView drv = dataGrid1.SelectedItem as System.Data.DataRowView;
+            if (drv != null)
+                CreateZeitschema((dsStammdaten.tblZeitschemasRow)drv.Row);
+        }
     }
 }
